Every derived entity pays for property storage when it is created, even if no value is ever set on it, and cloning one refills that storage entry by entry. Large sets of entities should create and clone with less allocation, while lookups and stored values behave exactly as today.

The m_properties field is initialised inline, so each instance allocates a Dictionary before anyone calls SetPropertyValue. Clone makes this worse: it constructs a new DerivedEntity, which gets its own empty dictionary, then pushes each pair through SetPropertyValue, so the target grows step by step although the final count is known from the start. Property code goes through these entities one by one, so this is a per-entity cost that probably adds up on large sets.

I leave the field null until the first SetPropertyValue, which creates the dictionary with the same StringComparer.InvariantCultureIgnoreCase. Clone copies the whole dictionary with the copying constructor and that comparer, so storage is sized once. A cheaper ordinal comparer is tempting, but it could change which names count as equal, so I leave the matching rule alone. Passing a capacity to every instance would only enlarge the waste for entities that hold nothing.

With no values stored, TryGetPropertyValue("Title", out value) now asks an empty dictionary and gives false with value null; afterwards it gives the same answer from the null check, with no dictionary ever made. After SetPropertyValue("Title", 1) and SetPropertyValue("TITLE", 2), a lookup of "title" gives 2 both before and after, since the comparer is unchanged. A null key passed to SetPropertyValue still reaches the dictionary indexer and throws there.

Clone creates a plain DerivedEntity, so filling its field directly instead of calling the virtual SetPropertyValue skips no override. Values are still shared as references, and the clone still owns a separate dictionary. Tests should pin down a miss on an entity without values, a clone of such an entity that then accepts a value, case-insensitive lookup on a filled clone, and that setting a value on the clone leaves the source untouched.

@@ -34,9 +34,10 @@
         }
 
         /// <summary>
-        /// Keys ignore case under the invariant culture, so "Title" and "TITLE" name one entry.
+        /// Keys ignore case under the invariant culture, so "Title" and "TITLE" name one entry. Stays
+        /// null until the first value is stored, so an entity without values allocates no dictionary.
         /// </summary>
-        private Dictionary<string, object> m_properties = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
+        private Dictionary<string, object> m_properties;
         
         /// <summary>
         /// Without a base entity, EntityName stays null until set, and IsCloaked or LinkInfo throw
@@ -67,11 +68,22 @@
             }
 
             // On a miss this returns false with value set to null.
+            if (this.m_properties == null)
+            {
+                value = null;
+                return false;
+            }
+
             return this.m_properties.TryGetValue(propDefSystemName, out value);
         }
 
         public virtual void SetPropertyValue(string propDefSystemName, object value)
         {
+            if (this.m_properties == null)
+            {
+                this.m_properties = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
+            }
+
             // Adds or overwrites the entry, so setting a key twice keeps only the last value.
             this.m_properties[propDefSystemName] = value;
         }
@@ -128,9 +140,10 @@
             // instance is not carried over; values are copied as references.
             DerivedEntity clone = new DerivedEntity(this.BaseEntity, this.m_uniqueIdentifier);
 
-            foreach (var keyValuePair in this.m_properties)
+            // Copied as a whole, so the clone's dictionary is sized once for all entries.
+            if (this.m_properties != null)
             {
-                clone.SetPropertyValue(keyValuePair.Key, keyValuePair.Value);
+                clone.m_properties = new Dictionary<string, object>(this.m_properties, StringComparer.InvariantCultureIgnoreCase);
             }
 
             return clone;
